When offsetting an arc, clicking a point in step 3 measures the distance from the straight line between the arc's two ends, so the new arc generally misses the clicked point. A click should instead set the offset so that the concentric arc passes through that point, inside or outside the source, whichever direction the arc was picked in. A click on the arc's centre should be ignored. Lines and pairs of picked points must still use perpendicular distance, and a pair whose first point is clicked must be treated as a line even right after an arc was offset.

In step 3 the tool resolves the click to fex and fey, looks up the points behind clickPointNos[0] and clickPointNos[1], and hands all of that to GeometryTools.PerpendicularOffset. The result goes straight into offset and is written to the form as distance text. For a line this is exactly what the user means. Nothing there looks at selectedEntity, though, so an arc gets the same treatment and its offset is measured from the chord between its ends.

An arc's offset is a change of radius, so the distance that matters is the one from the centre. Take a centre at (0, 0), a radius of 10, ends at (10, 0) and (0, 10), and a click at east 9, north 12. The click is 15 from the centre, so the wanted change is 5. The chord is the line where east plus north equals 10, and the click lies 11 divided by the square root of 2 from it, about 7.78. That is the size of the offset today, and an arc moved by it does not go through the click.

I want the click to mean "through here" for both kinds of source. A single helper, CalcPickedOffset, makes that choice: for a Draw2PointArc it compares two distances from the centre, and for anything else it makes the same PerpendicularOffset call with the same arguments as now. The alternative is to branch inside the step 3 block, but that block also selects the point, fills the form and tries the auto-store. Keeping the geometry apart lets those actions stay common to both cases. I also leave CalcNewPoint alone, because the preview and NewEntity both rely on it and typed distances need to keep their meaning.

The sign has to follow the convention the tool already has for arcs: the offset is added to the radius for a counter-clockwise pick and subtracted for a clockwise one. So the helper returns pickdist minus radius in the first case and radius minus pickdist in the second. For the click at (9, 12) that gives 5 or -5, and either way the new radius is 15. A click inside, at (3, 4), is 5 from the centre and gives -5 or 5, so the new radius is 5. Today the same click yields a chord distance of about 2.12.

Which end supplies the radius matters slightly if the stored ends are not equally far from the centre. The helper uses the first picked point when arcSelectedClockwise is set and the last one otherwise, to match the end whose distance CalcNewPoint uses. With the same end on both sides the radius cancels out and the new arc lands on the clicked distance, apart from any rounding in the distance text.

Two clicks cannot give a usable arc: one where the centre point cannot be found, and one on the centre itself, which would shrink the arc to nothing. The helper returns false for both, and since it is part of the same condition that already checks the form and the two end points, such a click takes the path a missing end point takes now. The offset keeps its earlier value and the step does not advance.

The new branch depends on selectedEntity being truthful, and step 1 has a gap there. When the first click lands on a point, that branch records the number and moves on without touching selectedEntity, so an arc from the previous round stays behind. A pair of picked points would then be measured from the old arc's centre. Clearing the field in that branch closes this, and it also means the pair is built as a line. Points typed into the form do not pass through this branch, and how they should interact with an earlier arc still has to be checked separately.

A test should pin down the offsets for (9, 12) and (3, 4) in both pick directions, confirm that a click on the centre leaves offset unchanged, and confirm that a line source gives the same value as before. One more case should offset an arc, then click two points, and expect a perpendicular distance. The header comment, which promises a perpendicular distance for every step 3 click, needs to mention the radial case too.

@@ -1,7 +1,8 @@
 /*
  * Builds a new line or arc parallel to an existing line or arc, at a signed distance from it. In
  * step 1 the user picks a point or clicks a line or arc. Step 2 takes the second point. Step 3
- * takes a typed distance, or a clicked point whose perpendicular distance becomes the offset; the
+ * takes a typed distance, or a clicked point whose perpendicular distance from the line, or
+ * radial distance from the arc, becomes the offset; the
  * input form sends the same values through GetInputData. CalcNewPoint turns clickPointNos,
  * selectedEntity, arcSelectedClockwise and offset into the new end coordinates. Both the tracker
  * preview and NewEntity call it, so these fields must be set first. NewEntity adds the two new
@@ -506,6 +507,44 @@
 
         #region Mouse
 
+        /// <summary>
+        /// Works out the signed offset that takes the new line or arc through the picked position.
+        /// Returns false and leaves pickedoffset unchanged when the arc's centre point is missing
+        /// or the pick lies on the centre.
+        /// </summary>
+        private bool CalcPickedOffset(DrawAreaControl drawArea, double east, double north,
+                File_MCD.MCfilept firstPoint, File_MCD.MCfilept lastPoint, ref double pickedoffset)
+        {
+            if (selectedEntity != null && selectedEntity.GetType() == typeof(Draw2PointArc))
+            {
+                File_MCD.MCfilept centrePoint = drawArea.mcd.GetFilePoint(clickPointNos[2]);
+                if (centrePoint == null)
+                    return false;
+
+                // CalcNewPoint takes the radius from this same end, so the new radius comes out as
+                // the distance of the pick from the centre.
+                File_MCD.MCfilept radiusPoint = arcSelectedClockwise ? firstPoint : lastPoint;
+                double bearing = 0.0;
+                double radius = 0.0;
+                double pickdist = 0.0;
+                SurveyMaths.polar(radiusPoint.east - centrePoint.east,
+                        radiusPoint.north - centrePoint.north, ref bearing, ref radius);
+                SurveyMaths.polar(east - centrePoint.east,
+                        north - centrePoint.north, ref bearing, ref pickdist);
+                if (SurveyMaths.iszero(pickdist))
+                    return false;
+
+                // The offset is added to the radius when counter-clockwise, subtracted when clockwise.
+                pickedoffset = arcSelectedClockwise ? radius - pickdist : pickdist - radius;
+                return true;
+            }
+            double offsetleft = 0.0;
+            double newfe = 0.0;
+            double newfn = 0.0;
+            pickedoffset = GeometryTools.PerpendicularOffset(east, north, firstPoint, lastPoint, ref newfe, ref newfn, ref offsetleft);
+            return true;
+        }
+
         public override void OnMouseUp(DrawAreaControl drawArea, Base_Drawing.MouseEventArgs e)
         {
             PointD clickPoint = drawArea.BackTrackMouseD(e.Location);
@@ -531,6 +570,9 @@
                     // then an arc.
                     if (clickPointNos[0] != 0)
                     {
+                        // The ends are picked as points, so an entity from an earlier pick no
+                        // longer applies.
+                        selectedEntity = null;
                         pointdata[CurrentStep - 1] = App.PgmSet.IntegerText(clickPointNos[0]);
                         InputDataKey = 0;
                         NextStep();
@@ -645,15 +687,14 @@
                     GetSnapWorldCoordinates(drawArea, snappt, clickPoint, ref fex, ref fey);
                     File_MCD.MCfilept firstPoint = drawArea.mcd.GetFilePoint(clickPointNos[0]);
                     File_MCD.MCfilept lastPoint = drawArea.mcd.GetFilePoint(clickPointNos[1]);
-                    if (ValidInputForm() && firstPoint != null && lastPoint != null)
+                    double pickedoffset = 0.0;
+                    if (ValidInputForm() && firstPoint != null && lastPoint != null &&
+                        CalcPickedOffset(drawArea, fex, fey, firstPoint, lastPoint, ref pickedoffset))
                     {
                         drawArea.LayerMng.SelectPoint(snappt);
-                        double offsetleft = 0.0;
-                        double newfe = 0.0;
-                        double newfn = 0.0;
-                        // The signed perpendicular distance of the clicked point from the line
-                        // through the two picked points becomes the new offset.
-                        offset = GeometryTools.PerpendicularOffset(fex, fey, firstPoint, lastPoint, ref newfe, ref newfn, ref offsetleft);
+                        // The signed distance of the clicked point from the line through the two
+                        // picked points, or from the selected arc, becomes the new offset.
+                        offset = pickedoffset;
                         // Written back as distance text, so the form shows and can re-parse the
                         // clicked offset.
                         pointdata[CurrentStep - 1] = App.PgmSet.DistanceTextLong(offset);
